The command loop decides a command was "not understood" by catching format, overflow, index and argument exceptions around the whole command, including the frames it runs. If a game script throws one of those while frames run, the real error is hidden behind the usage message. The loop then carries on with a key still held or the mouse button still down, so every later frame is played with stale input. Commands should be fully read before any frame runs. Only a badly written command should get the "not understood" line. Errors from the game itself should surface as they do for any other exception.

Today one try block wraps the whole switch over words[0]. That block does two different jobs. It parses the arguments with int.Parse, float.Parse and Enum.Parse, and it drives the engine with Engine.Frames and Engine.Frame. The filter on the catch accepts FormatException, OverflowException, IndexOutOfRangeException and ArgumentException. Those are the exceptions the parsing can throw. But they are also ordinary exceptions that game code running inside a frame can throw, such as an array index past the end or an argument check in a script. The filter has no way to tell where the exception came from.

Take "key Space 3", where a script indexes past an array on the second frame with Space held. Today Enum.Parse and int.Parse succeed, Input.SetKey(Space, true) runs, and Engine.Frames(3) throws IndexOutOfRangeException. Input.SetKey(Space, false) is skipped. The catch prints "not understood: key Space 3 (frames N, click X Y, key NAME N, tree, quit)" and the loop continues. The command was perfectly readable, so the message is wrong. A following "frames 10" then runs ten frames with Space still pressed. The same happens with "click": an exception from the first Engine.Frame leaves Input.SetMouseButton(0, true) in force, and the release frame never runs.

The cause is that reading the command and running it share one exception scope. I want to split them. First, read every argument into locals inside the try: the frame count, the click position and the key. Then, outside the try, run the engine with those values. Anything the parse throws still reaches the existing catch and its message. Anything the frames throw escapes the filter, exactly as a NullReferenceException from a script does today.

One alternative is to narrow the filter, for example by checking the stack trace or wrapping each Parse call in its own try. That is fragile and repeats the usage message in several places. Another is to catch frame errors too and print them as a separate kind of line. That would change today's behaviour for every other exception type, which currently ends the run, and it would raise the question of what state the engine is left in. Keeping frame errors fatal and consistent is the smaller, honest fix. And once they are no longer swallowed, the held key and held button cannot leak into later commands, because there are no later commands.

To do this I declare count, position and key before the try. I initialise them with default values so the compiler accepts their use in the second switch. I use default(KeyCode) and default(Vector3) rather than named members, so I rely on nothing beyond what the file already uses. The frames case then only parses. The click case computes the Vector3, including the Screen.height flip, and the key case parses the key name and count. The "tree" and "quit" cases parse nothing. They stay in the first switch untouched, and so does the default that throws FormatException for unknown words. After the catch, a second switch over words[0] performs frames, click and key with the parsed values, and falls through to Print() as before. "tree" still continues without printing and "quit" still returns, because those paths are left as they were.

Edge cases stay as they are. "click 10" with no y still fails in the parse with IndexOutOfRangeException and prints the usage line. Now that happens with certainty before any input is touched; before, it only held because float.Parse(words[2]) happened to run ahead of SetMouseButton. "frames x" and "key Spacee 2" still get the usage line from int.Parse and Enum.Parse. Extra trailing words are still ignored. The order of engine calls for each command stays the same: set the position, press, one frame, release, one frame for click, and press, N frames, release for key.

For "key Space 3" with no script error, the new lines give the same result: Space is pressed for three frames, released, and Print() shows the last frame. With the script error above, the program no longer prints "not understood". It ends with the IndexOutOfRangeException, just as it already does for a NullReferenceException raised the same way.

A test should pin down two things. A malformed command such as "click 10" prints the not-understood line and the next command runs normally. A script that throws ArgumentException or IndexOutOfRangeException during "frames 1" is not reported as an unreadable command.

The header comment says a command it can't read gets one line. That remains true, but I add that errors from the game are not mistaken for such commands, so the distinction is written down where the commands are described.

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity: registers the scenes, loads "Main Menu", and runs frames with the
 // commands read from standard input: frames N, click X Y (screen pixels, y down), key NAME N, tree,
-// quit. After each it prints what the last frame drew; a command it can't read gets one line.
+// quit. After each it prints what the last frame drew; a command it can't read gets one line. A command is
+// read in full before any frame runs, so an error thrown by the game itself is never taken for a bad command.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,26 +21,22 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) { continue; }
 			Console.WriteLine("> " + line);
+			int count = 0;
+			Vector3 position = default(Vector3);
+			KeyCode key = default(KeyCode);
 			try
 			{
 				switch (words[0])
 				{
 					case "frames":
-						Engine.Frames(int.Parse(words[1]));
+						count = int.Parse(words[1]);
 						break;
 					case "click":
-						Input.mousePosition = new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]), 0);
-						Input.SetMouseButton(0, true);
-						Engine.Frame();
-						Input.SetMouseButton(0, false);
-						Engine.Frame();
+						position = new Vector3(float.Parse(words[1]), Screen.height - float.Parse(words[2]), 0);
 						break;
 					case "key":
-						var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-						int count = int.Parse(words[2]);
-						Input.SetKey(key, true);
-						Engine.Frames(count);
-						Input.SetKey(key, false);
+						key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+						count = int.Parse(words[2]);
 						break;
 					case "tree":
 						foreach (Transform t in Resources.FindObjectsOfTypeAll(typeof(Transform)).Cast<Transform>().Where(t => !t.parent)) { PrintTree(t, ""); }
@@ -54,6 +51,24 @@
 			{
 				Console.WriteLine("not understood: " + line + " (frames N, click X Y, key NAME N, tree, quit)");
 				continue;
+			}
+			switch (words[0])
+			{
+				case "frames":
+					Engine.Frames(count);
+					break;
+				case "click":
+					Input.mousePosition = position;
+					Input.SetMouseButton(0, true);
+					Engine.Frame();
+					Input.SetMouseButton(0, false);
+					Engine.Frame();
+					break;
+				case "key":
+					Input.SetKey(key, true);
+					Engine.Frames(count);
+					Input.SetKey(key, false);
+					break;
 			}
 			Print();
 		}
